RoleSet claims to be an immutable, order-independent set of roles, but it falls short in two ways. The roles are sorted with the current culture's rules, so two role lists holding the same strings in a different order can, in rare cases, still compare unequal while having the same hash code. Roles also hands out the internal array, which a caller could cast back and change underneath the cached hash. Sorting, equality and lookups should all follow one exact, culture-independent ordering, and Roles should be genuinely read-only. Checks should also stop scanning every role on each call.

Today the constructor clones the incoming array and calls Array.Sort(this.roles) with no comparer. For strings, that means the default comparer, which is culture-sensitive. Equals then compares the two sorted arrays element by element with the string != operator, which is ordinal. So the order is decided under one notion of string comparison and the result is checked under another. The comment above the constructor says that the order in which roles arrive does not affect equality. That holds only when the two notions agree.

They can disagree. Culture-aware comparison ignores some characters completely. In common culture data the soft hyphen U+00AD is one of them, so "Admin" and "Admin\u00AD" compare as equal under the culture rules but differ ordinally. For an array this small, Array.Sort uses insertion sort, which keeps equal-comparing elements in their input order. A UserRole with ["Admin", "Admin\u00AD"] therefore stays in that order, and one with ["Admin\u00AD", "Admin"] stays reversed. The hash codes match, because the hash is a sum and does not depend on order. Equals, however, finds a mismatch at index 0 and returns false. Two RoleSets built from the same multiset of strings are then unequal, which is exactly the case the class says it rules out. In a dictionary that means a duplicate entry where one was expected. The result also depends on the culture of the thread that built the set, which a session object should not depend on.

The fix is to sort with StringComparer.Ordinal. Ordinal order is a strict total order on distinct strings, and only identical strings compare equal. The sorted array is then a canonical form of the multiset, and the element-wise ordinal comparison in Equals becomes fully consistent with it. With that in place, Equals needs no change. Its comment about being case-sensitive and counting duplicates stays true. The hash is still a sum over string hashes plus Length times 59, so it is order-free either way and needs no change beyond iterating the private array directly.

One change a caller could notice is the enumeration order of Roles. Under an English culture, ["UserAdminRW", "admin", "Admin"] sorts today to "admin", "Admin", "UserAdminRW", because the culture rules put lowercase first and ignore case at the first level. Ordinally the uppercase letters come first, giving "Admin", "UserAdminRW", "admin". As far as I know, the only consumer of the sequence itself is the navigation builder, which wraps Roles in a role filter and almost certainly asks membership questions rather than relying on order. I will still mention the order change, and it should be checked there.

The second weakness is that Roles returns this.roles directly. Its declared type is IEnumerable<string>, but the object behind it is the string[]. Any caller can cast it and overwrite or reorder entries. That breaks the sort invariant that Equals relies on and leaves hashCode describing contents that no longer exist. That is not immutable, whatever the class summary says. I will wrap the array once in the constructor with Array.AsReadOnly and return the wrapper. The declared type stays IEnumerable<string>, so the interface member and every existing caller compile unchanged. The only thing that stops working is a cast back to string[], which was never a legitimate use. I considered a ToArray copy on each access instead. It would allocate on every call for something read in navigation and authorisation paths, and a single wrapper created once is enough.

Third, HasRole, HasRoles and HasAnyRoles all call this.Roles.Contains(r). That is a linear scan through the enumerable, repeated for every required role. Because the array is now reliably sorted ordinally, a binary search with the same comparer answers the same question in logarithmic time. I will put that search in one private helper so the three public checks share it. It matters that the helper uses exactly the comparer the sort used. With the culture comparer in one place and the ordinal comparer in the other, the search could step past a role that is present. The helper's doc comment should state that coupling so nobody "simplifies" either side later.

Do the answers stay the same? Enumerable.Contains on a string sequence uses the default equality comparer for string, which is ordinal and case-sensitive. A binary search with StringComparer.Ordinal reports a match exactly when an ordinally identical string is present, so HasRole("Admin") is true in the same cases as before. "admin" still does not satisfy "Admin". For a null argument, today's Contains returns false unless the array holds a null. The array can never hold one, because the hash loop calls GetHashCode on every element and a null element already fails construction. StringComparer.Ordinal orders null before any string, so BinarySearch(null) returns a negative index and the result is still false.

For the list checks I will keep the LINQ calls and only pass the helper as the predicate: requiredRoles.All(this.ContainsRole) and roles.Any(this.ContainsRole). This keeps today's edge behaviour exactly. An empty list still gives true from HasRoles and false from HasAnyRoles, as the existing comment says. Passing a null array explicitly still throws ArgumentNullException from LINQ rather than turning into a NullReferenceException inside a hand-written loop.

Taking the earlier example again, ["Admin", "Admin\u00AD"] and ["Admin\u00AD", "Admin"] both sort ordinally to "Admin", "Admin\u00AD", because 'n' is followed by nothing in one string and by U+00AD in the other. Equals returns true and the hash codes match, as the dictionary contract requires. In the other example, HasRoles("Admin", "UserAdminRW") on ["UserAdminRW", "admin", "Admin"] searches the ordinal array "Admin", "UserAdminRW", "admin". It finds index 0 and index 1 and returns true, the same answer the linear scan gives today.

Outside the constructor, getter, three checks and new helper, the file needs one new using for System.Collections.ObjectModel, which is where ReadOnlyCollection lives. It also needs a field for the wrapper next to the existing ones. The constructor's doc comment must now say that the sort is ordinal and why. The Roles summary should say the sequence is read-only and in ordinal order. Nothing about the stored format or any protocol is affected, because the hash was never persistable to begin with, as the existing comment warns.

A test should pin down several things. Two sets built from the same roles in swapped order, including a pair that only differs by a culture-ignorable character, must be equal and share a hash code. Casting Roles to string[] must fail, and casting it to IList<string> and trying to set an element must throw NotSupportedException. Roles must enumerate in ordinal order. HasRole must stay case-sensitive and return false for null. HasRoles and HasAnyRoles must keep their empty-list answers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
 
@@ -15,34 +16,43 @@
         private readonly int hashCode;
         private readonly string[] roles;
 
+        // Read-only view over the sorted array. It is handed out by Roles so callers cannot
+        // cast it back to an array and reorder or overwrite entries behind the cached hash.
+        private readonly ReadOnlyCollection<string> readOnlyRoles;
+
         /// <summary>
         /// The array is copied and sorted, so the caller's later changes have no effect and the
-        /// order in which roles arrive does not affect equality.
+        /// order in which roles arrive does not affect equality. The sort is ordinal: a
+        /// culture-aware sort treats some distinct strings as equal and then keeps them in
+        /// arrival order, which would make the element-wise comparison in Equals depend on
+        /// that order and on the current culture.
         /// </summary>
         public RoleSet(UserRole roles)
         {
             this.roles = (string[])roles.Roles.Clone();
-            Array.Sort(this.roles);
+            Array.Sort(this.roles, StringComparer.Ordinal);
+            this.readOnlyRoles = Array.AsReadOnly(this.roles);
+
             // Length times 59 plus the sum of the role hashes is the same for any order, and
             // overflow simply wraps. For example, two roles start from 118.
             this.hashCode = this.roles.Length * 59;
 
             // This uses string hash codes, which are randomised per process, so the hash must
             // never be persisted.
-            foreach (string role in this.Roles)
+            foreach (string role in this.roles)
             {
                 hashCode += role.GetHashCode();
             }
         }
 
         /// <summary>
-        /// Returns an enumeration of the roles
+        /// Returns a read-only enumeration of the roles in ordinal order.
         /// </summary>
         public IEnumerable<string> Roles
         {
             get
             {
-                return this.roles;
+                return this.readOnlyRoles;
             }
         }
 
@@ -94,7 +104,7 @@
         /// <param name="role">The name of the role to check.</param>
         public bool HasRole(string role)
         {
-            return this.Roles.Contains(role);
+            return this.ContainsRole(role);
         }
 
         /// <summary>
@@ -105,7 +115,7 @@
         {
             // An empty argument list returns true here, while the same empty list given to
             // HasAnyRoles returns false.
-            return requiredRoles.All(r => this.Roles.Contains(r));
+            return requiredRoles.All(this.ContainsRole);
         }
 
         /// <summary>
@@ -114,7 +124,18 @@
         /// <param name="roles">A list of roles.</param>
         public bool HasAnyRoles(params string[] roles)
         {
-            return roles.Any(r => this.Roles.Contains(r));
+            return roles.Any(this.ContainsRole);
+        }
+
+        /// <summary>
+        /// Looks a role up in the sorted array with a binary search. The search must use the
+        /// same ordinal comparer as the sort in the constructor; with any other comparer it
+        /// could step past a role that is present. The match is exact and case-sensitive.
+        /// </summary>
+        /// <param name="role">The name of the role to look up; null is never found.</param>
+        private bool ContainsRole(string role)
+        {
+            return Array.BinarySearch(this.roles, role, StringComparer.Ordinal) >= 0;
         }
     }
 }
